Picking resources in the create-resources panel takes one click per row, and because the selection survives confirming, clearing it takes just as many. Filling a storage with many types is tedious.

I want bulk selection. Holding Shift while clicking a row should give every row between it and the previously clicked one that previous row's state. Holding Control or Command should select all rows, or clear them if all are already selected. Disabled rows must stay out of both. The name label should list only the first few names and count the rest. Plain clicks and amount steps stay as they are.

The click handler, SubInfo_onClick, knows a single gesture. It checks whether the clicked row's itemTypeId is in selectedItemTypeIdHash, removes or adds it, sets the toggle on that one row and refreshes. No modifier key is consulted, so a Shift-click and a plain click do the same thing. Selecting twelve types costs twelve clicks.

Clearing is no better. The header comment says the selection and amount are kept after confirming, which is useful for repeating an order but means a player who wants a different set has to untick the old one row by row. Opening the panel again clears it, yet that is a detour rather than a control.

What is missing is a way to act on several rows at once, and the panel is already close to supporting it. itemRows is a list of row objects that is emptied on each redraw, and the rows are probably appended in the order they are drawn. Given an index for the clicked row and one for the row clicked before it, a range is just a walk over that list.

I prefer modifier keys to new buttons. A select-all button would need another public field wired up in the scene and probably another localized text, neither of which this class can supply alone. The amount buttons already treat Shift as a request for a bigger step, so a held key that widens an action fits how the panel works. The two uses do not collide, because one is read on a row click and the other on an amount click.

For the range I have to choose between always selecting and copying the state of the earlier row. Always selecting would make Shift useless for removing a block. Copying the anchor's state handles both: tick one row and Shift-click another to tick everything between, or untick one and Shift-click to untick the block. Whichever row is clicked becomes the anchor for the next range, whatever the gesture was.

A Control-click needs a rule for mixed states. I make it select everything whenever at least one selectable row is unselected, and clear only when all of them are selected. From a partial selection, the first such click completes it and a second one empties it. Command counts the same as Control, since that is the usual modifier on macOS and a Control-click there may be taken as a secondary click.

Disabled rows are the case that matters most. DrawItems passes the negation of HasPreparedRule to Init, so a type that already has a prepared rule gets a disabled row. A single click probably never reaches such a row, but a loop over itemRows would, and it would quietly select types the panel means to refuse. I therefore remember which types were drawn as disabled and skip them in both bulk gestures. Recording that at draw time, instead of asking the storage again on each click, keeps the bulk result in agreement with what the player sees even if a rule changes while the panel is open.

Take five rows, Clay, Coal, Iron, Stone and Wood, with Iron disabled. The player clicks Clay and then Shift-clicks Wood. Under the present handler the set holds Clay and Wood, and the label reads "Clay, Wood". Under the new one the anchor is index 0 and the clicked index is 4, Clay is selected, and the walk selects Coal, Stone and Wood while passing over Iron, so the label reads "Clay, Coal, Stone, Wood". A Control-click then finds no selectable row unselected and clears all four. Today that same click on Wood would only remove Wood.

The anchor needs care at its edges. After a redraw there is no previous click, so it has to go back to -1 together with itemRows; an index left over from an earlier list could point at an unrelated row or past the end. With no anchor, a Shift-click falls back to the ordinary toggle. I do the same when the clicked row is the anchor itself, because a range of one row copying its own state would do nothing and the click would look broken.

The label has to change as well. Refresh appends every selected name with a comma between them, which is fine for a handful but turns into a wall of text once one click can select everything. I cap the listing at six names and append the count of the remainder. Nine selected types give six names followed by " +3", where today all nine are written out. Up to six the text is exactly what it is now. A plus sign and a number also avoid the need for a new translation key.

I count names inside the same alphabetical walk rather than taking the size of the hash set. That way the number always refers to names the loop really passed over, and the six on display are the first six alphabetically regardless of how they were picked. The empty case still works, because nameBld stays empty when nothing is selected and the existing fallback text applies.

Changing a row's state now happens from three gestures, so the set and the toggle should be updated together in one small method; otherwise it is easy to change one and forget the other. The bulk methods leave refreshing to the handler, which still calls Refresh once per click, so a select-all does not rebuild the labels for every row. The Shift check also moves into a shared helper, and the amount buttons use it with the same steps of 10 and 1 in each direction.

I leave the confirm button alone. It follows HasRoom only and ignores the selection, and the header says confirming records one command per selected type. Select-all can therefore produce as many commands as there are selectable rows, which is what the player asks for by that gesture. EntityInfo2PanelUI only opens and closes this panel, and the signatures of both calls stay as they are.

A test should pin down a range in both directions, a range that starts from a deselected row, a range and a select-all that cross a disabled row, and a second Control-click that clears. It should also cover a Shift-click as the first click after opening, a Shift-click on the anchor, and the label at six and at seven selected types. Since the keys are read through Input, these are most easily checked in play mode, together with a quick check that both amount buttons still step by 1 and by 10.

@@ -1,8 +1,10 @@
 /*
  * A draggable side panel where the player picks resource types and an amount, then creates that
  * resource in a building's storage. Open stores the storage data, clears the selection, re-clamps
- * the amount and redraws pooled rows from the alphabetical resource list. Row clicks toggle
- * membership in a hash set, and Refresh rebuilds the labels from that set. Confirm records one
+ * the amount and redraws pooled rows from the alphabetical resource list. A plain row click toggles
+ * membership in a hash set, a Shift-click copies the state of the previously clicked row to every
+ * row up to the new one, and a Control- or Command-click selects or clears all rows. The last two
+ * skip disabled rows. Refresh rebuilds the labels from that set. Confirm records one
  * create-resource command per selected type. An amount of 0 stands for the maximum and is sent as
  * -1. The selection and amount are kept after confirming.
  */
@@ -15,6 +17,11 @@
 using I2.Loc;
 
 public class EntityInfoCreateResourcesSidePanelUI : DraggablePanel {
+    /// <summary>
+    /// Selected names written out in the label; any further ones are only counted.
+    /// </summary>
+    const int MAX_LISTED_NAMES = 6;
+
     [Header("Items")]
     public Transform rowHolder;
     public TextMeshProUGUI itemNameLbl;
@@ -25,6 +32,15 @@
     List<EntityInfoItemSidePanelRowUI> itemRows = new List<EntityInfoItemSidePanelRowUI>();
     BuildingStorageData buildingStorageData;
     HashSet<ItemID> selectedItemTypeIdHash = new HashSet<ItemID>(ItemIDComparer.instance);
+    /// <summary>
+    /// Types whose row was drawn disabled; bulk selection skips them.
+    /// </summary>
+    HashSet<ItemID> lockedItemTypeIdHash = new HashSet<ItemID>(ItemIDComparer.instance);
+    /// <summary>
+    /// Index in itemRows of the last clicked row, where a Shift-click range starts. -1 when no row
+    /// has been clicked since the rows were drawn.
+    /// </summary>
+    int anchorRowIndex = -1;
     StringBuilder nameBld = new System.Text.StringBuilder();
     /// <summary>
     /// Not reset on Open, so the last amount carries over; Open's ChangeAmount(0) clamps it to the
@@ -55,6 +71,8 @@
     void ClearItems() {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EntityInfoItemSidePanelRowUI>();
         itemRows.Clear();
+        lockedItemTypeIdHash.Clear();
+        anchorRowIndex = -1;
     }
 
     void DrawItems() {
@@ -68,7 +86,11 @@
 
             EntityInfoItemSidePanelRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoItemSidePanelRowUI>();
             // A type that already has a prepared rule in this storage gets a disabled row.
-            rowUI.Init(info.typeId, !buildingStorageData.HasPreparedRule(info.typeId));
+            bool isLocked = buildingStorageData.HasPreparedRule(info.typeId);
+            if (isLocked) {
+                lockedItemTypeIdHash.Add(info.typeId);
+            }
+            rowUI.Init(info.typeId, !isLocked);
             rowUI.onClick += SubInfo_onClick;
 
             // Re-applies the toggle for types already in the selection, since pooled rows come
@@ -83,29 +105,42 @@
     }
 
     void SubInfo_onClick(EntityInfoItemSidePanelRowUI rowUI) {
-        if (selectedItemTypeIdHash.Contains(rowUI.itemTypeId)) {
-            selectedItemTypeIdHash.Remove(rowUI.itemTypeId);
-            rowUI.SetToggled(false);
+        int rowIndex = itemRows.IndexOf(rowUI);
+
+        if (IsSelectAllHeld()) {
+            ToggleAllRows();
+        } else if (IsShiftHeld() && anchorRowIndex >= 0 && anchorRowIndex != rowIndex) {
+            ApplyAnchorToRange(rowIndex);
         } else {
-            selectedItemTypeIdHash.Add(rowUI.itemTypeId);
-            rowUI.SetToggled(true);
-        }
+            SetRowSelected(rowUI, !selectedItemTypeIdHash.Contains(rowUI.itemTypeId));
+        }
+
+        anchorRowIndex = rowIndex;
 
         Refresh();
     }
 
     void Refresh() {
         nameBld.Clear();
+        int nameCount = 0;
         // Walking every item type alphabetically makes the joined names alphabetical whatever the
         // click order, for example "Iron, Wood".
         foreach (var itemTypeId in Game.instance.codex.GetAlphabeticalItemTypes()) {
             if (selectedItemTypeIdHash.Contains(itemTypeId)) {
+                nameCount++;
+                if (nameCount > MAX_LISTED_NAMES) {
+                    continue;
+                }
                 if (nameBld.Length != 0) {
                     nameBld.Append(", ");
                 }
                 nameBld.Append(itemTypeId.ToName());
             }
         }
+        // Example: nine selected types show six names followed by " +3".
+        if (nameCount > MAX_LISTED_NAMES) {
+            nameBld.Append(" +").Append(nameCount - MAX_LISTED_NAMES);
+        }
         itemNameLbl.text = nameBld.Length > 0 ? nameBld.ToString() : LocalizationManager.GetTranslation("EntityInfoSelectResources");
         // Zero shows the localized maximum label instead of a number.
         currentAmountLbl.text = currentAmount == 0 ? LocalizationManager.GetTranslation("MaximumShort").ToUpper() : currentAmount.ToString();
@@ -116,6 +151,35 @@
         confirmBtn.interactable = buildingStorageData.HasRoom();
     }
 
+    void SetRowSelected(EntityInfoItemSidePanelRowUI rowUI, bool isSelected) {
+        if (isSelected) {
+            selectedItemTypeIdHash.Add(rowUI.itemTypeId);
+        } else {
+            selectedItemTypeIdHash.Remove(rowUI.itemTypeId);
+        }
+        rowUI.SetToggled(isSelected);
+    }
+
+    void ApplyAnchorToRange(int rowIndex) {
+        // Copying the anchor's state lets the same gesture select or deselect a block.
+        bool isSelected = selectedItemTypeIdHash.Contains(itemRows[anchorRowIndex].itemTypeId);
+        int lastIndex = Mathf.Max(anchorRowIndex, rowIndex);
+        for (int i = Mathf.Min(anchorRowIndex, rowIndex); i <= lastIndex; i++) {
+            if (!lockedItemTypeIdHash.Contains(itemRows[i].itemTypeId)) {
+                SetRowSelected(itemRows[i], isSelected);
+            }
+        }
+    }
+
+    void ToggleAllRows() {
+        List<EntityInfoItemSidePanelRowUI> openRows = itemRows.FindAll(row => !lockedItemTypeIdHash.Contains(row.itemTypeId));
+        // A partial selection is completed first; only a full one is cleared.
+        bool isSelected = openRows.Exists(row => !selectedItemTypeIdHash.Contains(row.itemTypeId));
+        foreach (var rowUI in openRows) {
+            SetRowSelected(rowUI, isSelected);
+        }
+    }
+
     void ChangeAmount(int change) {
         currentAmount += change;
         if (currentAmount < 0) {
@@ -129,6 +193,15 @@
         Refresh();
     }
 
+    bool IsShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    bool IsSelectAllHeld() {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
     public void ClickClose() {
         Close();
     }
@@ -144,20 +217,10 @@
 
     public void ClickIncAmount() {
         // Holding either Shift key steps by 10 instead of 1.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-            ChangeAmount(10);
-            return;
-        }
-
-        ChangeAmount(1);
+        ChangeAmount(IsShiftHeld() ? 10 : 1);
     }
 
     public void ClickDecAmount() {
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-            ChangeAmount(-10);
-            return;
-        }
-
-        ChangeAmount(-1);
+        ChangeAmount(IsShiftHeld() ? -10 : -1);
     }
 }
